The region warp can only translate, scale or rotate on a given drag, never both scale and rotate at once. Resizing and turning the selected region therefore takes two separate drags, and the second works from the already-warped mesh. A single drag should be able to do both: the region grows or shrinks with the pointer's distance from the centre and turns with its direction. Both changes must respect the same per-vertex weights and the same limits as the existing scale and rotate modes. Warp type 3 should select this, and types 0 to 2 must behave exactly as now.

Process works out every drag parameter up front. The translation is nMouseMove, which is mMouseNow minus mMouseBegin. The scale ratio rateScale is the distance from the inner bounding-box centre to the current pointer over the distance from that centre to the drag start, clamped to 0.5..1.5. The angle is Vector2.Angle between the two pointer directions about the centre, in radians, signed by PNMath.GetSide and clamped to plus or minus 30 degrees. Inside the loop, three independent if statements on mWarpType apply at most one of these to the vertex, and the result goes to verticesCurrent.

So rateScale and angle are both computed on every call, but no mode uses both. A user who wants to enlarge the region and also turn it has to finish a scale drag and then start a rotate drag. The scene probably copies the current vertices into the "before" array between drags, so the rotation then runs on a mesh that the scale has already changed. That is awkward, and it also breaks the natural two-handle gesture where the point under the pointer follows the pointer in both distance and direction.

I want a fourth mode, 3, that applies the weighted scale and the weighted rotation to the same vertex in one pass. At weight w the scale factor is (rateScale - 1) * w + 1, exactly what mode 1 uses. The rotation is -angle * w through PNMath.Rotate, exactly what mode 2 uses. Both transforms share the same centre, mBoundingBoxInner.center. A uniform scale and a rotation about one shared point commute, so the order I apply them in makes no difference to the result. Reusing mode 1's factor and mode 2's angle unchanged means the combined mode inherits their clamps and their sign convention without any new rule.

The code itself suggests a cheaper route: a fourth if block that copies the scale expression and the PNMath.Rotate call. I would rather not do that. The scale formula and the 0.5, 1.5 and 30-degree literals would then have to stay in step by hand across two modes. So I move the per-vertex transforms into two small static helpers, ScalePoint and RotatePoint. Each keeps the original expression, with pointBegin renamed to point. A WarpPoint method then picks the transform with a switch on mWarpType: case 0 is the translation, 1 is ScalePoint, 2 is RotatePoint, and 3 is RotatePoint applied to the result of ScalePoint. The default case returns the point unchanged, which keeps the documented rule that any other value writes the vertex back at its start position.

The ratio and angle calculations become CalculateScaleRate and CalculateAngle. Their explanatory comments move with them. The clamp limits become the private constants ScaleRateMin, ScaleRateMax and AngleLimit. AngleLimit is written as 30f * Mathf.PI / 180f, which is the same value the inline clamp uses today, and it is a compile-time constant because Mathf.PI is a constant. Process still computes nMouseMove and center itself, calls the two helpers once per call rather than per vertex, and keeps the loop bounds, the side-2 skip and the progress counting as they are. The translation stays inline in case 0 with the same expression, point + fWarpValue * nMouseMove.

The switch is behaviourally identical to the three sequential ifs for every value of mWarpType. The old ifs could never fire more than once, because a single integer can equal only one of 0, 1 or 2. For any value outside 0 to 2, the old code fell through all three and stored pointBegin unchanged. The new default does the same. For mode 3, the only difference from today is that it now moves vertices instead of leaving them at their start positions.

Worked example. Take a centre of (0, 0), a drag start of (10, 0) and a current pointer of (0, 12). The ratio is 12 / 10 = 1.2, which is inside the clamp. The raw angle is 90 degrees, so it clamps to 30 degrees, about 0.5236 radians. Consider a vertex at (5, 0) with weight 1. Under mWarpType 3 today nothing matches, and the vertex is written back at (5, 0). Under the new code it is first scaled by 1.2 to (6, 0) and then rotated by 30 degrees about the origin, in whichever direction PNMath.Rotate gives for -angle. It ends 6 units from the centre at 30 degrees from the x axis. With mode 1 alone the same vertex would land at (6, 0), and with mode 2 alone it would be rotated 30 degrees at distance 5.

Second example: the same drag, with a vertex at (5, 0) of weight 0.5, which lies between the curves. The factor is (1.2 - 1) * 0.5 + 1 = 1.1 and the angle is 15 degrees. The vertex ends 5.5 units from the centre, turned 15 degrees. Vertices in the band between the curves therefore blend smoothly in both size and direction, just as they blend in one or the other in the existing modes.

Edge cases. Mode 3 inherits the weakness of mode 1 when the drag starts exactly on the centre. Vector2.Distance(center, mMouseBegin) is then zero. If the pointer has moved away, the clamp turns the resulting infinity into 1.5. If the pointer is still on the centre, 0 / 0 gives NaN, and Mathf.Clamp lets NaN through. That behaviour exists today for the scale mode. Changing it would alter mode 1's output, which the task does not ask for, so I leave the division as it is, and the combined mode behaves there exactly as mode 1 does. When the angle between the two pointer directions is zero, RotatePoint rotates by zero and mode 3 reduces to mode 1. When the ratio is exactly 1, the factor is 1 for every weight and mode 3 reduces to mode 2.

Weights of 0 cannot reach the helpers for vertices with side 2, because the loop still skips them. Any side 0 or 1 vertex with weight 0 gets a factor of 1 and an angle of 0, so it stays put, as it does in the other modes.

Other places need matching updates. The mWarpType summary lists the modes and must now describe 3. The file header says Process translates, scales or rotates, and must mention the combined option. The comments that used to sit inline in Process now live on the helpers, with the literal ranges replaced by the constant names. The comment on mMouseBegin, which says Process derives the offset, the scale ratio and the angle from it, stays true. The scene script probably only sets 0, 1 and 2 today, so nothing it does changes. Offering mode 3 in its UI is a separate step.

Tests should pin down several things. Modes 0, 1 and 2 must produce bit-identical vertices to the present code for a few fixed drags. Mode 3 must equal mode 1 when the start and current pointer share a direction from the centre, and must equal mode 2 when they are the same distance from it. A drag such as the one above must land a weight-1 vertex at a distance of 1.2 times its original distance and at the clamped 30-degree angle. Values like 4 or -1 must still leave verticesCurrent equal to verticesBefore inside the bounds.

I keep ScalePoint and RotatePoint static because they depend only on their arguments. WarpPoint and the two calculation helpers read mWarpType and the mouse fields, so they stay instance methods. None of the new members is public, so the public surface other code sees is unchanged apart from the new meaning of the value 3.

@@ -2,8 +2,9 @@
  * Warps the part of a 2D grid mesh that lies inside an outer closed curve, weighting vertices by
  * where they sit relative to an inner curve. Prepare classifies every grid vertex once against
  * both curves and stores a side code, a weight and the index bounds of the vertices that move.
- * Process reuses that data on each drag step to translate, scale or rotate those vertices about
- * the inner curve's bounding-box centre. It reads start positions from one array and writes
+ * Process reuses that data on each drag step to translate, scale, rotate, or scale and rotate at
+ * once those vertices about the inner curve's bounding-box centre. It reads start positions from
+ * one array and writes
  * results into another. Prepare must run after mGrid and both curves are set and before Process,
  * and again whenever the curves change.
  */
@@ -18,8 +19,9 @@
 	public CatmullRomSpline mCurveInner;
 
 	/// <summary>
-	/// Selects the transform in Process: 0 translates, 1 scales and 2 rotates; any other value
-	/// writes vertices back at their starting positions.
+	/// Selects the transform in Process: 0 translates, 1 scales, 2 rotates and 3 scales and rotates
+	/// in one pass with the same factor and angle as 1 and 2; any other value writes vertices back
+	/// at their starting positions.
 	/// </summary>
 	public int mWarpType;
 
@@ -33,6 +35,19 @@
 
 	public Vector2 mWarpCenter;
 
+	/// <summary>
+	/// Limits of the scale ratio used by the scale and the combined modes.
+	/// </summary>
+	private const float ScaleRateMin = 0.5f;
+
+	private const float ScaleRateMax = 1.5f;
+
+	/// <summary>
+	/// Limit in radians, 30 degrees either way, of the angle used by the rotate and the combined
+	/// modes.
+	/// </summary>
+	private const float AngleLimit = 30f * Mathf.PI / 180f;
+
 	private Rect mBoundingBoxOuter;
 
 	private Rect mBoundingBoxInner;
@@ -58,6 +73,66 @@
 	private int mMaxX;
 
 	private int mMaxY;
+
+	/// <summary>
+	/// Scale ratio is the pointer's distance from the centre now over its distance at drag start,
+	/// clamped to ScaleRateMin..ScaleRateMax.
+	/// </summary>
+	private float CalculateScaleRate(Vector2 center)
+	{
+		float rateScale = Vector2.Distance(center, mMouseNow) / Vector2.Distance(center, mMouseBegin);
+		return Mathf.Clamp(rateScale, ScaleRateMin, ScaleRateMax);
+	}
+
+	/// <summary>
+	/// Signed angle in radians between the start and current pointer directions about the centre,
+	/// with the sign from PNMath.GetSide, clamped to plus or minus AngleLimit.
+	/// </summary>
+	private float CalculateAngle(Vector2 center)
+	{
+		float angle = PNMath.GetSide(center, mMouseBegin, mMouseNow) * Vector2.Angle(mMouseNow - center, mMouseBegin - center) * Mathf.PI / 180f;
+		return Mathf.Clamp(angle, -AngleLimit, AngleLimit);
+	}
+
+	/// <summary>
+	/// Scales about the centre by a factor that blends from 1 by weight: ratio 1.5 with weight 0.5
+	/// gives a factor of 1.25.
+	/// </summary>
+	private static Vector2 ScalePoint(Vector2 point, Vector2 center, float rateScale, float fWarpValue)
+	{
+		return center + (point - center) * ((rateScale - 1f) * fWarpValue + 1f);
+	}
+
+	/// <summary>
+	/// Rotates about the centre by the angle scaled by weight.
+	/// </summary>
+	private static Vector2 RotatePoint(Vector2 point, Vector2 center, float angle, float fWarpValue)
+	{
+		return PNMath.Rotate(center, point, -angle * fWarpValue);
+	}
+
+	/// <summary>
+	/// Moves one vertex by the transform mWarpType selects, scaled by its weight; any unknown type
+	/// returns the point unchanged.
+	/// </summary>
+	private Vector2 WarpPoint(Vector2 point, Vector2 center, Vector2 nMouseMove, float rateScale, float angle, float fWarpValue)
+	{
+		switch (mWarpType)
+		{
+			case 0:
+				return point + fWarpValue * nMouseMove;
+			case 1:
+				return ScalePoint(point, center, rateScale, fWarpValue);
+			case 2:
+				return RotatePoint(point, center, angle, fWarpValue);
+			case 3:
+				// Uniform scaling and rotation about the same centre commute, so applying the scale
+				// first gives the same result as rotating first.
+				return RotatePoint(ScalePoint(point, center, rateScale, fWarpValue), center, angle, fWarpValue);
+			default:
+				return point;
+		}
+	}
 
 	/// <summary>
 	/// Builds the side and weight maps on the calling thread, advancing mProgress by one share per
@@ -153,14 +228,9 @@
 	{
 		Vector2 nMouseMove = mMouseNow - mMouseBegin;
 		Vector2 center = mBoundingBoxInner.center;
-		// Scale ratio is the pointer's distance from the centre now over its distance at drag
-		// start, clamped to 0.5..1.5.
-		float rateScale = Vector2.Distance(center, mMouseNow) / Vector2.Distance(center, mMouseBegin);
-		rateScale = Mathf.Clamp(rateScale, 0.5f, 1.5f);
-		// Signed angle in radians between the start and current pointer directions about the
-		// centre, with the sign from PNMath.GetSide, clamped to plus or minus 30 degrees.
-		float angle = PNMath.GetSide(center, mMouseBegin, mMouseNow) * Vector2.Angle(mMouseNow - center, mMouseBegin - center) * Mathf.PI / 180f;
-		angle = Mathf.Clamp(angle, -30f * Mathf.PI / 180f, 30f * Mathf.PI / 180f);
+		// Worked out once per call; every vertex shares the same ratio and angle.
+		float rateScale = CalculateScaleRate(center);
+		float angle = CalculateAngle(center);
 		mProgress = 0f;
 		float scale = 1f / mGrid.mVertexCount;
 		for (int i = mMinY; i <= mMaxY; i++)
@@ -175,21 +245,7 @@
 					continue;
 				}
 				float fWarpValue = mWarpMapData[index];
-				if (mWarpType == 0)
-				{
-					pointBegin += fWarpValue * nMouseMove;
-				}
-				if (mWarpType == 1)
-				{
-					// Factor blends from 1 by weight: ratio 1.5 with weight 0.5 gives a factor of
-					// 1.25.
-					pointBegin = center + (pointBegin - center) * ((rateScale - 1f) * fWarpValue + 1f);
-				}
-				if (mWarpType == 2)
-				{
-					pointBegin = PNMath.Rotate(center, pointBegin, -angle * fWarpValue);
-				}
-				verticesCurrent[index] = pointBegin;
+				verticesCurrent[index] = WarpPoint(pointBegin, center, nMouseMove, rateScale, angle, fWarpValue);
 				// Counts only moved vertices against the full vertex count.
 				mProgress += scale;
 			}
